An element that writes its width into the shared viewport always writes its full width. Timeline views often keep a fixed strip, such as a gutter or scrollbar, that is not part of the data area. There should be a per-element way to leave that strip out of the width the viewport receives.

Today `UpdateViewportScreenWidth` compares `viewport.ScreenWidth` against `element.Bounds.Width` and, when they differ by more than 1e-5, writes `element.GetScreenSize(element.Bounds.Size).Width`. The whole element counts as data area. A view that pins a strip beside the timeline has no way to say so. It has to wrap the data area in its own element and mark that element as the provider instead. The existing `ViewportHorizontalOffset` does not help here. It only moves the zoomer's X before `ScreenToData` and has no effect on the written width.

I want a new attached double, `ViewportScreenWidthMargin`. It defaults to 0 and is not inherited, the same as the provider flag, because only the providing element should be affected. The width used for both the comparison and the write becomes `Math.Max(0d, Bounds.Width - margin)`. The write goes through `GetScreenSize(new Size(width, Bounds.Height))`, so the check and the write stay based on the same width. I considered reusing `ViewportHorizontalOffset`, but that property is inherited and already means a left shift for the zoomer. Subtracting it from the width as well would quietly change how every current width provider behaves.

A margin that changes while `Bounds` stays the same would otherwise leave a stale width until the next resize. So the static constructor also subscribes to the new property's `Changed` stream. That handler mirrors `OnViewportUpdate`: it only recomputes on elements flagged by `IsViewportProvider`. The doc comment on `UpdateViewportScreenWidth` needs updating to mention the margin and the clamp. With the default of 0, current callers get the same result: a chart 300 wide still writes 300, assuming a screen scale of 1. With a margin of 40 it writes 260. A margin of 400 clamps to 0 rather than going negative. A NaN margin makes the difference NaN, so the existing check still writes nothing.

A test should set the viewport and the provider flag on an element 300 wide, then set the margin to 40. It should assert that `ScreenWidth` follows to 260 without any resize. It should also check that a margin larger than the width gives 0.

@@ -29,6 +29,7 @@
       IsViewportZoomerProviderProperty.Changed.Subscribe(OnIsViewportZoomerProviderChanged);
       ViewportProperty.Changed.Subscribe(OnViewportUpdate);
       IsViewportScreenWidthProviderProperty.Changed.Subscribe(OnIsViewportScreenWidthProviderChanged);
+      ViewportScreenWidthMarginProperty.Changed.Subscribe(OnViewportScreenWidthMarginChanged);
     }
 
     [UsedImplicitly]
@@ -159,8 +160,9 @@
     }
 
     /// <summary>
-    /// The check compares against Bounds.Width, while the write uses that width scaled to the top
-    /// level. Differences of 1e-5 or less, and NaN widths, write nothing.
+    /// The check compares against Bounds.Width less ViewportScreenWidthMargin (never below 0), while
+    /// the write uses that width scaled to the top level. Differences of 1e-5 or less, and NaN
+    /// widths, write nothing.
     /// </summary>
     private static void UpdateViewportScreenWidth(Control element)
     {
@@ -168,10 +170,31 @@
       if (viewport == null)
         return;
       var actualWidth = viewport.ScreenWidth;
-      var measuredWidth = element.Bounds.Width;
+      var measuredWidth = Math.Max(0d, element.Bounds.Width - GetViewportScreenWidthMargin(element));
       if (!(Math.Abs(actualWidth - measuredWidth) > 1.0E-05))
         return;
-      viewport.ScreenWidth = element.GetScreenSize(element.Bounds.Size).Width;
+      viewport.ScreenWidth = element.GetScreenSize(new Size(measuredWidth, element.Bounds.Height)).Width;
+    }
+
+    private static void OnViewportScreenWidthMarginChanged(AvaloniaPropertyChangedEventArgs<double> args)
+    {
+      if (!IsViewportProvider(args.Sender))
+        return;
+      if (args.Sender is not Control uiElement)
+        return;
+      UpdateViewportScreenWidth(uiElement);
+    }
+
+    [UsedImplicitly]
+    public static void SetViewportScreenWidthMargin(Control element, double value)
+    {
+      element.SetValue(ViewportScreenWidthMarginProperty, value);
+    }
+
+    [UsedImplicitly]
+    public static double GetViewportScreenWidthMargin(Control element)
+    {
+      return element.GetValue(ViewportScreenWidthMarginProperty);
     }
 
     [UsedImplicitly]
@@ -219,6 +242,13 @@
     public static readonly AttachedProperty<bool> IsViewportScreenWidthProviderProperty =
       AvaloniaProperty.RegisterAttached<Control, bool>("IsViewportScreenWidthProvider", typeof(AttachedViewportProperty));
 
+    /// <summary>
+    /// Not inherited, with a default of 0. Width a screen width provider keeps out of the width it
+    /// writes into the viewport.
+    /// </summary>
+    public static readonly AttachedProperty<double> ViewportScreenWidthMarginProperty =
+      AvaloniaProperty.RegisterAttached<Control, double>("ViewportScreenWidthMargin", typeof(AttachedViewportProperty));
+
     #endregion
   }
 }
